The pause-point schedule for tutorial videos is fragile. Pause times are parsed with the machine's regional settings, so a decimal value such as "12.5" can be misread on some systems. Points must already be in ascending order, or earlier ones are silently skipped. The "stop a little early" window assumes exactly 60 updates a second. A negative frame count is treated as raw seconds.

Pause points should be read the same way everywhere and may be listed in any order. Several points passed in one update should produce a single pause, and the early window should follow the real update step.

The constructor turns each pause-point string into seconds with a switch over the time format. Every number goes through Convert.ToDouble with no format provider, so it is read with the current thread's culture. Under a culture that uses a comma as the decimal separator and a full stop as the group separator, the Seconds value "12.5" becomes 125 rather than 12.5. A SecondsFrames value whose seconds part carries a decimal is misread the same way. The billboard screen builds its tutorial videos with SecondsFrames, so integer strings like "12:15" happen to survive because "12" and "15" parse identically everywhere. That is luck, not design, and the Seconds format is simply broken on such machines. I want every pause string parsed with the invariant culture, because these strings are authored data, not user input typed in local conventions.

The frame handling has its own oddity. In both SecondsFrames and Frames, a frame count is divided by the frame rate only when it is positive. A negative count is added as though it were already seconds. "5:-3" at 30 frames per second therefore comes out as 5 - 3 = 2 seconds, while the intended reading is 5 - 0.1 = 4.9. I mean to divide any non-zero frame count. A zero count contributes zero without touching the frame rate, which also keeps a zero frame rate from turning "5:0" into NaN.

The second weakness is ordering. Update looks only at pausePointsList[indicesPausedList.Count]. Take points given as "8" and "5". The video plays past 5 without pausing because the code is waiting for 8. At 8 it pauses, and on a later update the 5-second point is found already behind the timer and gets recorded with a redundant Pause. The player never sees the intended stop at 5. The field comment states the precondition ("must be listed in ascending time"), but nothing enforces it, and the data comes from billboard definitions that someone edits by hand. Sorting once in the constructor costs nothing and removes the precondition. I prefer this to scanning the whole list for the smallest unhit point on every update, because that would change what indicesPausedList means and make every frame do more work for no gain.

While sorting, I also merge points that lie within half a video frame of each other. Two such points can never show the player different frames, so keeping both only means the second one is processed while the video is already stopped on the same image. I merge backwards through the sorted list, so the earliest of a close group survives. With a frame rate of zero or less there is no meaningful half frame, and only exact duplicates are merged. The list is built before indicesPausedList is created, and I allocate that list after merging so its capacity matches the final count.

The third weakness is the anticipation branch. The condition timer + 0.0166667 >= point + 0.00833335 reduces to timer >= point - 0.00833335, which is half of one 60 Hz update step. The idea is sound: if the next update would overshoot the point by more than the current one falls short, pause now. But the step is hard-coded. On a game running at 30 updates a second, or with a variable time step, the window no longer matches the real step. I replace the constant with half of gameTime.ElapsedGameTime.TotalSeconds. At a fixed 60 Hz step that is 0.008333…, so behaviour there is unchanged. With a point at 5.0, a timer of 4.992 gives a threshold of about 5.0003 and pauses, exactly as today. A timer of 4.99 gives about 4.9983 and does not pause, again as today. At 30 Hz the window widens to about 0.0167, which is what the original reasoning calls for.

If ElapsedGameTime is zero, as it can be on a first update, the early window collapses to nothing and the check becomes plain timer >= point. That matches the non-anticipating branch and is safe.

The fourth point concerns several pause points passed in one update. A long frame or a seek can do this. Today the first point triggers Pause(true) and is recorded. The next point is found behind the timer on a following update and triggers another Pause(true) on a video that is probably already paused. Whether that repeated call is harmless depends on the base class, which I would rather not rely on. The new loop records every point at or below the threshold and then calls Pause(true) once if any were recorded. indicesPausedList keeps its meaning: it stays the list of hit indices in order, and its Count stays the index of the next point. Start still clears it, so replays work as before.

I considered keeping the pausePointItrtr arithmetic and only wrapping it. That variable is always indicesPausedList.Count - 1 and is then immediately incremented, so using the count directly is both shorter and clearer.

For structure, I move parsing into a static helper that converts one string for a given format and frame rate. Frame division goes into its own small helper, and sorting and merging into a third. The constructor then reads as: convert each entry, sort and merge, allocate the hit list. All three helpers follow the file's habit of wrapping bodies in try/catch that rethrows, even though that adds nothing, so the style stays uniform.

Edge cases need care. A null entry still yields 0 for Seconds and Frames, because Convert.ToDouble with a provider returns 0 for null, as the one-argument form does. A null entry under SecondsFrames still throws from Split, as it does now. An empty or malformed string still throws FormatException from Convert. A SecondsFrames string with more than one colon still uses only the first two parts. A frame count at or above the frame rate, such as "12:45" at 30 frames per second, still rolls over to 13.5 seconds. None of the callers' accepted inputs stop working; only their interpretation under non-invariant cultures, with negative frames, out of ascending order or within half a frame of each other changes.

Callers see no signature change. Both constructors, Update, Draw, HandlePlayerInput, Start, Stop and isStopped keep their shapes. The billboard screen keeps constructing with SecondsFrames, calling Start, feeding input, updating, drawing and checking isStopped exactly as it does. The public ancitipatePausePoint field keeps its name and still switches the early window on and off; only its comment changes to describe the half-step rule.

Several comments become false and must be mended. The file header must say the strings are read with the invariant culture, sorted and merged, and that one pause covers every point reached in an update. The TimeFormatEnum summary should state the decimal-point rule and that frame counts are divided by the frame rate. The indicesPausedList summary should drop the "must be listed in ascending time" requirement. The inline explanations of the old anticipation arithmetic go away and are replaced with the half-step explanation and its 4.992 example.

A test should pin down several things. "12.5" in Seconds parses to 12.5 with the current culture set to one that uses a decimal comma. "12:15" and "45" at 30 frames per second give 12.5 and 1.5. "5:-3" gives 4.9. Points given as "8" and "5" pause first at 5 and then at 8. Two points 0.01 seconds apart at 30 frames per second collapse into one. At a 1/60 elapsed step, a timer of 4.992 pauses for a point at 5.0 while 4.99 does not. A single update that jumps from 4.0 to 6.0 past points at 5.0 and 5.5 records both indices and leaves the video paused after one Pause call.

@@ -1,8 +1,10 @@
 /*
  * Plays a tutorial video that halts at a list of pause points and waits for the player. The
- * constructor converts the pause-point strings into seconds using the chosen time format and the
- * video's frame rate. Update pauses when the playback timer reaches the next pause point that has
- * not been hit yet. While the video is paused, HandlePlayerInput resumes on confirm and ends on
+ * constructor converts the pause-point strings into seconds using the chosen time format, the
+ * invariant culture and the video's frame rate, then sorts them and merges any that lie within
+ * half a frame of each other. Update pauses once when the playback timer reaches or passes one
+ * or more pause points that have not been hit yet. While the video is paused, HandlePlayerInput
+ * resumes on confirm and ends on
  * cancel or the X button, and Draw shows continue and skip prompts whenever playback is not
  * running. Stopping takes two steps: the first normal Stop holds the video paused at its end with
  * the prompts showing, and only a second Stop or a skip ends it and sets the done flag that
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -32,6 +35,8 @@
         /// <summary>
         /// Formats for pause-point strings: Seconds such as "12.5"; SecondsFrames as seconds and a
         /// frame count split by a colon, such as "12:15"; and Frames as a bare frame count.
+        /// Numbers always use a full stop as the decimal point, whatever the machine's regional
+        /// settings, and every non-zero frame count is divided by the video's frame rate.
         /// </summary>
         public enum TimeFormatEnum
         {
@@ -41,11 +46,12 @@
         }
 
         public const bool debugEnableStepByStepIteration = false;
-        public bool ancitipatePausePoint = true;//anticipate the next pause arriving by pausing on the next update
+        public bool ancitipatePausePoint = true;//pause up to half an update step early when the next update would overshoot the pause point
         
         /// <summary>
         /// Indices of the pause points already hit, in order. Its Count is the index of the next
-        /// point to wait for, so pause points must be listed in ascending time.
+        /// point to wait for; the constructor sorts the pause points into ascending time, so they
+        /// may be listed in any order.
         /// </summary>
         List<int> indicesPausedList;
         /// <summary>
@@ -99,57 +105,115 @@
                     int len = pausePointsList.Count;
                     this.pausePointsList = new List<double>(len);
 
-                    this.indicesPausedList = new List<int>(this.pausePointsList.Count);
-
                     float FramesPerSecond = video.FramesPerSecond;
                     for (int i = 0; i < len; i++)
                     {
-                        double convertedTime = 0;
-                        double framesRemainder = 0;
-                        TimeFormatEnum curTimeFormat = TimeFormat;
-                        switch (curTimeFormat)
-                        {
-                            case TimeFormatEnum.Seconds:
-                                convertedTime = Convert.ToDouble(pausePointsList[i]);
-                                break;
-                            case TimeFormatEnum.SecondsFrames:
-                                // For "12:15" at 30 frames per second this gives 12 + 15 / 30 =
-                                // 12.5 seconds; a string without a colon is read as whole seconds.
-                                string[] parsedList = pausePointsList[i].Split(':');
-                                if (parsedList != null)
-                                {
-                                    if (parsedList.Length > 0)
-                                    {
-                                        convertedTime = Convert.ToDouble(parsedList[0]);
-                                    }
-                                    if (parsedList.Length > 1)
-                                    {
-                                        framesRemainder = Convert.ToDouble(parsedList[1]);
-                                    }
-                                    // Only a positive frame count is divided by the frame rate.
-                                    if (framesRemainder > 0)
-                                    {
-                                        framesRemainder = framesRemainder / FramesPerSecond;
-                                    }
-                                    convertedTime += framesRemainder;
-                                }
-                                break;
-                            case TimeFormatEnum.Frames:
-                                // A frame count of 45 at 30 frames per second becomes 1.5 seconds.
-                                framesRemainder = Convert.ToDouble(pausePointsList[i]);
-                                if (framesRemainder > 0)
-                                {
-                                    framesRemainder = framesRemainder / FramesPerSecond;
-                                }
-                                convertedTime += framesRemainder;
-                                break;
-                        }
-                        this.pausePointsList.Add(convertedTime);
+                        this.pausePointsList.Add(ConvertPausePoint(pausePointsList[i], TimeFormat, FramesPerSecond));
                     }
+
+                    // Sorting lets the points be listed in any order; merging drops points the
+                    // player could never tell apart.
+                    SortAndMergePausePoints(this.pausePointsList, FramesPerSecond);
+
+                    this.indicesPausedList = new List<int>(this.pausePointsList.Count);
                 }
 
                 // From here on, input is read only from player one.
                 controllingPlayerIndex = PlayerIndex.One;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts one pause-point string into seconds. Numbers are always read with the
+        /// invariant culture, so "12.5" means twelve and a half seconds whatever the machine's
+        /// regional settings are.
+        /// </summary>
+        private static double ConvertPausePoint(string pausePoint, TimeFormatEnum timeFormat, float framesPerSecond)
+        {
+            try
+            {
+                double convertedTime = 0;
+                switch (timeFormat)
+                {
+                    case TimeFormatEnum.Seconds:
+                        convertedTime = Convert.ToDouble(pausePoint, CultureInfo.InvariantCulture);
+                        break;
+                    case TimeFormatEnum.SecondsFrames:
+                        // For "12:15" at 30 frames per second this gives 12 + 15 / 30 =
+                        // 12.5 seconds; a string without a colon is read as whole seconds.
+                        string[] parsedList = pausePoint.Split(':');
+                        if (parsedList.Length > 0)
+                        {
+                            convertedTime = Convert.ToDouble(parsedList[0], CultureInfo.InvariantCulture);
+                        }
+                        if (parsedList.Length > 1)
+                        {
+                            convertedTime += FramesToSeconds(Convert.ToDouble(parsedList[1], CultureInfo.InvariantCulture), framesPerSecond);
+                        }
+                        break;
+                    case TimeFormatEnum.Frames:
+                        // A frame count of 45 at 30 frames per second becomes 1.5 seconds.
+                        convertedTime = FramesToSeconds(Convert.ToDouble(pausePoint, CultureInfo.InvariantCulture), framesPerSecond);
+                        break;
+                }
+                return convertedTime;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns a frame count into seconds at the video's frame rate. Negative counts are divided
+        /// too, so "5:-3" at 30 frames per second is 4.9 seconds rather than 2. A zero count is
+        /// zero seconds without touching the frame rate.
+        /// </summary>
+        private static double FramesToSeconds(double frames, float framesPerSecond)
+        {
+            try
+            {
+                if (frames == 0)
+                {
+                    return 0;
+                }
+                return frames / framesPerSecond;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the pause points into ascending time and merges points that lie within half a
+        /// video frame of the point before them, keeping the earliest, since the player could
+        /// never see a different frame between them. Without a usable frame rate only exact
+        /// duplicates are merged.
+        /// </summary>
+        private static void SortAndMergePausePoints(List<double> pausePoints, float framesPerSecond)
+        {
+            try
+            {
+                pausePoints.Sort();
+
+                double mergeTolerance = 0;
+                if (framesPerSecond > 0)
+                {
+                    mergeTolerance = 0.5 / framesPerSecond;
+                }
+
+                for (int i = pausePoints.Count - 1; i > 0; i--)
+                {
+                    if (pausePoints[i] - pausePoints[i - 1] <= mergeTolerance)
+                    {
+                        pausePoints.RemoveAt(i);
+                    }
+                }
             }
             catch (Exception)
             {
@@ -190,28 +254,30 @@
                     // clears the list.
                     if (pausePointsList != null && this.indicesPausedList.Count < pausePointsList.Count)
                     {
-                        int pausePointItrtr = -1;
-                        if (indicesPausedList.Count > 0)
-                        {
-                            pausePointItrtr = indicesPausedList.Count - 1;
-                        }
-                        // pausePointItrtr + 1 always equals indicesPausedList.Count, which is the
-                        // next pause point not yet hit.
-                        double curTimerPausePointIndex = pausePointsList[pausePointItrtr + 1];
-                        if (timer >= curTimerPausePointIndex)
+                        // With anticipation on, a point counts as reached once the timer is within
+                        // half an update step of it, because the next update would overshoot the
+                        // point by more than the timer falls short now; at 60 updates a second and
+                        // a point at 5.0, a timer of 4.992 already pauses.
+                        double pauseThreshold = timer;
+                        if (this.ancitipatePausePoint)
+                        {
+                            pauseThreshold += gameTime.ElapsedGameTime.TotalSeconds / 2;
+                        }
+
+                        // indicesPausedList.Count is the next pause point not yet hit. Every point
+                        // reached since the last update is recorded at once, so a single pause
+                        // covers them all.
+                        bool reachedPausePoint = false;
+                        while (this.indicesPausedList.Count < pausePointsList.Count &&
+                            pauseThreshold >= pausePointsList[this.indicesPausedList.Count])
+                        {
+                            // Recording the index stops the same point from pausing again.
+                            this.indicesPausedList.Add(this.indicesPausedList.Count);
+                            reachedPausePoint = true;
+                        }
+                        if (reachedPausePoint)
                         {
                             Pause(true);
-                            // Recording the index stops the same point from pausing again.
-                            this.indicesPausedList.Add(pausePointItrtr + 1);
-                        }
-                        else if(this.ancitipatePausePoint && (timer + 0.0166667) >= (curTimerPausePointIndex + 0.00833335))
-                        {
-                            // The early branch pauses once the timer is within about 0.0083
-                            // seconds before the point, since timer + 0.0166667 >= point +
-                            // 0.00833335 reduces to timer >= point - 0.00833335; with a point at
-                            // 5.0, a timer of 4.992 already pauses.
-                            Pause(true);
-                            this.indicesPausedList.Add(pausePointItrtr + 1);
                         }
                     }
                 }
